Every service inspection the tests create carries the same description, and no test checks that the description typed in the create applet is stored and shown again later. A changed or dropped description would go unnoticed. Tests should be able to choose the description, and one should confirm it comes back in the update applet for both prefixes.

The `Inspection(p)` helper builds a script that opens the asset applet, then the prefix's `CreateServiceInspApplet 1`. It sets the inspection type, the description and one observation, and runs `SaveRule`. The description is fixed in the script as `set ServiceInsp.Description First check`. No test reads it back. The update tests check the inspection type (`inspTypeEditBox` value `VIS`), the key, and the crew after an update, but not the description. Because every caller gets the same literal, a test can't tell a stored description from a default that the applets might fill in on their own.

I'll give the helper an optional `description` parameter that defaults to "First check" and interpolate it into the `set ServiceInsp.Description` line. Existing callers pass only the prefix, so they keep getting exactly the script they get today. That covers the other tests and the two-prefix scripts in the lookup and view tests. I prefer this to a second copy of the script with another description. The helper already carries the asset mapping and the note on key 1, and a copy would drift from it. The summary comment gets a clause about the description, so it stays true.

The new theory runs for CPLX/Complex and AREA/UsageArea, like the update test. It creates the inspection with "Roof and gutters", reopens `{p}UpdateServiceInspApplet 1`, and looks at the `UpdateServiceInsp.ascx` HTML that follows that open. It uses the same `Host.After` / `Host.Html` pair the crew check uses, where a stored crew of "Team A" shows as `value="Team A"`. So I expect the description to show as `value="Roof and gutters"`. A text with spaces matters because the `set` line takes the rest of the line as the value, and the default "First check" already relies on that.

For example, `Inspection("AREA")` still yields `set ServiceInsp.Description First check`. `Inspection("AREA", "Roof and gutters")` yields `set ServiceInsp.Description Roof and gutters`. If the create applet ignored the field or stored a fixed text, the reopened update page would lack `value="Roof and gutters"`, and the new theory would fail for that prefix.

@@ -14,8 +14,9 @@
 {
 	public class ServiceInspectionTests
 	{
-		/// <summary>The asset of the prefix, key 1, and inspection 1 of type 1 on it with observation O1.</summary>
-		private static string Inspection(string p)
+		/// <summary>The asset of the prefix, key 1, and inspection 1 of type 1 on it with observation O1,
+		/// described by the given text.</summary>
+		private static string Inspection(string p, string description = "First check")
 		{
 			// CPLX maps to the complex applets; any other prefix falls back to the usage-area
 			// ones.
@@ -28,7 +29,7 @@
 				rule - FinishRule
 				open {p}CreateServiceInspApplet 1
 				set ServiceInsp.InspectionType.InspectionType 1
-				set ServiceInsp.Description First check
+				set ServiceInsp.Description {description}
 				set ServiceInspObservation.Observation.ObservationCode O1
 				set ServiceInspObservation.Severity.SeverityCode HIGH
 				rule - AddObservation
@@ -123,6 +124,18 @@
 			Assert.Contains("value=\"Team A\"", Host.Html(Host.After(output, "open " + p + "UpdateServiceInspApplet 1"), folder + "/" + p + "UpdateServiceInsp.ascx"));
 		}
 
+		[Theory]
+		[InlineData("CPLX", "Complex")]
+		[InlineData("AREA", "UsageArea")]
+		public void TheDescriptionGivenAtCreationShowsInTheUpdateApplet(string p, string folder)
+		{
+			// A description other than the default shows that the text typed in the create
+			// applet is the one stored, not a fixed value.
+			string output = Host.Run(Inspection(p, "Roof and gutters") + $"open {p}UpdateServiceInspApplet 1");
+
+			Assert.Contains("value=\"Roof and gutters\"", Host.Html(Host.After(output, "open " + p + "UpdateServiceInspApplet 1"), folder + "/" + p + "UpdateServiceInsp.ascx"));
+		}
+
 		[Fact]
 		public void TheLookupListsItsAssetTypesInspectionsAndDeletesOne()
 		{
